The measured fall times depend on the display frame rate: they only move once per rendered frame, so two bodies landing a few physics steps apart can show the same time. Both landing times and the running total should follow the simulated fall itself, since comparing them is the purpose of the experiment.

The elapsed time tmpt1 grows in Update, by one rendered frame's Time.deltaTime, as long as isDrop is set and either body is above 0.01. The landing label for the right body, though, is filled where the bodies are handled in fixed physics steps, and it simply copies whatever tmpt1 holds then. The left one is probably filled the same way. Several physics steps can run between two Updates, so a landing gets the time of the last rendered frame. If the drop is set going before Update runs in the same frame, a whole frame is also counted before any step has moved the bodies.

Take frames of 0.05 s, steps of 0.02 s, and a drop that begins just after an Update. One body is down after 27 steps and the other after 29. Step 28 and step 30, which notice the landings, both run in the frame at 0.60 s, when tmpt1 has had eleven additions, so both read about 0.55. Counting in physics steps gives about 0.54 and 0.58, at any frame rate.

I want the count to advance at the end of the drop branch, after the landing labels have been handled. Advancing it at the top would give the first body to land one extra step, because the other is still in the air, while the last one would get none. At the end, each label reads the steps already simulated. Time.deltaTime returns the fixed step during fixed updates, so the expression stays as it is. Using finer rendering or rounding the labels would only hide the mismatch.

Update then only displays the value. It has to drop its height check, because the last step before landing can advance tmpt1 in the same frame in which both bodies come down, and the old check would leave the readout stale. The total now starts from 0.00S, and rewriting the final value after landing is harmless. The label format stays unrounded; phy_chu_090 copies these texts into its results table, so it receives the corrected numbers in the same form. A test should drive the fixed steps with differing numbers of Updates between them and check that the landing times do not change, and that landings at different steps give different times.

@@ -88,16 +88,11 @@
     {
         // Shows the slider value as a percentage, e.g. 0.753 becomes "75.3%".
         Hight.text = (100 * sd.value).ToString("F1") + "%";
-        Vector3 pos1 = zcp2.position;
-        Vector3 pos2 = zcp1.position;
-        // The timer keeps running until both bodies are at or below 0.01 in height.
-        if (pos1.y > 0.01f || pos2.y > 0.01f)
-        {
-            if (isDrop)
-            {
-                tmpt1 += Time.deltaTime;
-                totalTimeText.text = tmpt1.ToString("F2") + "S";
-            }
+        // Only shows the fall time; FixedUpdate counts it. It is still written after the landing,
+        // so that the last steps counted before it are shown too.
+        if (isDrop)
+        {
+            totalTimeText.text = tmpt1.ToString("F2") + "S";
         }
         // While the line sits on layer 8 and the mouse state is 1, the line's height sets the
         // slider and resets the run; otherwise the line is moved back to the slider's height.
@@ -179,6 +174,13 @@
             {
                 downRightText.gameObject.SetActive(true);
                 downRightText.text = string.Format("{0}S", tmpt1);
+            }
+
+            // The timer counts physics steps until both bodies are at or below 0.01 in height. It
+            // advances after the landing checks, so they read the time simulated so far.
+            if (zcp1.position.y > 0.01f || zcp2.position.y > 0.01f)
+            {
+                tmpt1 += Time.deltaTime;
             }
         }
         else
